When an item reply lists locations the seller will not ship to, whether the item has shipping is always judged against the country in the shared user settings. A caller who wants the answer for another destination, such as a gift address abroad, can only get it by changing the settings for the whole program.

Let the caller state a destination country on the item response before its data is copied onto the item, and judge the exclusions against that. When none is given, the user's own country must decide exactly as it does today.

The shipping section takes the array of excluded locations, stores it on the item as ExcludeShipToLocations, and then decides whether the item is still shippable. For that decision it reads one country, EbaySettings.Instance.UserLocation.Country, walks the array, and sets HasShipping to false on the first entry equal to it. The country is fetched right there from the shared instance, so nothing passed to or set on the response can influence the outcome.

That is the gap. The reply carries the full exclusion list and is just as able to answer for Canada as for the user's home country, but the code only ever asks the second question. The one way round it is to alter the shared settings before the copy and restore them afterwards. That is awkward, and risky as well, because any other code reading the same instance in between would see the wrong country.

I want the destination to be an optional property on the response, ShipToCountry, which is null until somebody sets it. The alternative the code suggests is an extra argument to UpdateItemProperties. That would mean either a second signature or a changed one for a public method, and the value really describes how this particular reply should be interpreted. A property also fits the way responses are obtained: one is sent for through a GetItemRequest or constructed with no arguments, and the caller then holds the object and can set the country before asking for the copy. Both of those uses keep compiling, and since neither supplies a country they keep the present result.

The choice of country and the search belong together, so I move them into a small private method, IsExcludedDestination, and leave only the consequence, HasShipping becoming false, in the shipping section. It takes ShipToCountry when that is non-empty and falls back to the settings otherwise. The settings are therefore not consulted at all when the caller has given a destination. The hand-written loop becomes a Contains call on the array, which uses the same ordinal string equality as country.Equals(loc), and System.Linq is among the library features the file already relies on.

Take excluded locations of "CA" and "US" with a user whose country is "US". Today the second entry matches and HasShipping is false, and with no destination given the new lines say the same. If the caller sets ShipToCountry to "GB", the present code has no place for that wish and would still answer false for "US"; the new code searches for "GB", finds nothing, and leaves HasShipping alone, so the type and cost are then considered. In the other direction, a "GB" user asking about "CA" gets no exclusion today and gets one with the new lines.

The edges stay deliberately plain. An empty ShipToCountry counts as not given, so clearing it returns to the user's country. If the settings hold no country either, nothing is excluded, as now. The match remains exact and case-sensitive, which means "ca" does not match "CA"; loosening it for the new value alone would give two rules for one list, and loosening it for both would alter existing answers. Entries that name a wider region are not resolved to their member countries, which is equally true today.

The stored ExcludeShipToLocations value does not depend on the destination, so an item updated for one country still carries the seller's complete list. Calling the copy twice on one item with different destinations should probably work, since HasShipping appears to be re-evaluated each time, but that still has to be checked. The opening comment says the decision rests on the user's country from the settings, which stops being the whole truth, so it needs to mention the caller's choice too.

A test should parse one reply excluding "CA" and "US" and pin four results: the user's country deciding when ShipToCountry is null, the same when it is empty, a non-excluded destination overriding an excluded home country, and an excluded destination overriding an allowed one. The third case needs a reply that also carries shipping service details, because HasShipping probably depends on those as well. It is also worth asserting that the shared settings are unchanged afterwards, since avoiding that detour is the point.

@@ -4,8 +4,8 @@
  * payment, listing, selling and bidding details, shipping, best offer and seller, then business
  * seller details. Most reads pass the item's current value as the fallback, so a child the reply
  * leaves out keeps what the item had, while a few fields are reset or overwritten outright. The
- * shipping decision also depends on the user's country, read from the shared EbaySettings
- * instance.
+ * shipping decision also depends on the destination country: ShipToCountry when the caller set
+ * it, otherwise the user's country, read from the shared EbaySettings instance.
  */
 using System;
 using System.Collections.Generic;
@@ -120,24 +120,11 @@
                         if (locs != null)
                         {
                             item.ExcludeShipToLocations = ShippingLocationSet.InitWithLocationArray(locs);
-                            // The user's country comes from shared settings, so the same reply can
-                            // yield different HasShipping values for different users.
-                            string country = EbaySettings.Instance.UserLocation.Country;
-                            if (!string.IsNullOrEmpty(country))
-                            {
-                                // Now look at the locations to see if we are excluded
-                                foreach (string loc in locs)
-                                {
-                                    // The comparison is exact and case-sensitive. Example: country
-                                    // "US" with excluded locations ["CA", "US"] sets HasShipping
-                                    // to false at the second entry, and everything under the
-                                    // HasShipping check below is skipped.
-                                    if (country.Equals(loc))
-                                    {
-                                        item.HasShipping = false;
-                                        break;
-                                    }
-                                }
+                            // Now look at the locations to see if we are excluded. If so,
+                            // everything under the HasShipping check below is skipped.
+                            if (IsExcludedDestination(locs))
+                            {
+                                item.HasShipping = false;
                             }
                         }
                         if (item.HasShipping)
@@ -337,6 +324,19 @@
             }
         }
 
+        // Tells whether the destination country is among the excluded locations. ShipToCountry wins
+        // when the caller set it, otherwise the user's country from shared settings is used. The
+        // match is exact and case-sensitive, and an unknown country counts as not excluded.
+        private bool IsExcludedDestination(string[] excludedLocations)
+        {
+            string country = ShipToCountry;
+            if (string.IsNullOrEmpty(country))
+            {
+                country = EbaySettings.Instance.UserLocation.Country;
+            }
+            return !string.IsNullOrEmpty(country) && excludedLocations.Contains(country);
+        }
+
 
         #endregion
 
@@ -373,6 +373,12 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Country code to check against the seller's excluded locations, such as "CA". Set it before
+        /// calling UpdateItemProperties; when it is null or empty the user's own country is used.
+        /// </summary>
+        public string ShipToCountry { get; set; }
         #endregion
     }
 }
